When a running job switches between determinate and indeterminate, ProgressChanged listeners hear nothing, so a progress display can keep showing the old mode. They should be told as soon as the mode really changes, but not before the job's first task or after disposal.

IsIndeterminate is a plain auto-property today, so assigning it stores the value and does nothing else. The progress view model subscribes to ProgressChanged and copies the job's IsIndeterminate into its own ProgressIsIndeterminate. If a job turns indeterminate halfway through a long step, that copy probably stays stale until some other progress event arrives, and during an indeterminate stretch that may take a long time.

I want the setter itself to announce the change, through OnProgressChanged, which I take to be the existing dispatcher for ProgressChanged. A separate event for the mode would oblige every listener to subscribe twice for what is one piece of progress state. The setter stores the value before raising, so a handler that reads the property back gets the new mode. It returns early when the value is unchanged, because ProgressState assigns the flag just before calling CreateTask, and repeating the same value there should not produce extra notifications. When that value does differ, listeners now get one notification ahead of the new task, probably still carrying the previous task's description. That seems acceptable, since the mode has in fact changed by then.

Two situations should stay silent. Before the first CreateTask call there is no work to report, and I would have to check whether the stack can supply a task description while empty, so I remember in CreateTask that a task has been asked for and hold back until then. This also keeps configuring a new job quiet. After disposal the job should not speak up again, so the setter consults _disposed as well. In both situations the value is still stored.

Take a job with one task, a listener attached and the flag at false. Assigning true gives zero notifications now and exactly one afterwards, with IsIndeterminate reading true inside the handler; assigning true again adds none. On a job without tasks, the same assignment gives zero both now and afterwards. A test should pin down those counts, the switch back to false, and silence after Dispose.

@@ -23,7 +23,28 @@
 
 	public Uri    Uri                  { get; set; }
 	public AbortionDelegate AbortionDelegate { get; set; }
-	public bool             IsIndeterminate { get; set; }
+
+	private bool _isIndeterminate;
+	private bool _hasTasks;
+
+	/// <summary>
+	/// Changing the value raises ProgressChanged, except before the first task is created and after
+	/// the job has been disposed.
+	/// </summary>
+	public bool IsIndeterminate
+	{
+		get { return _isIndeterminate; }
+		set
+		{
+			if (_isIndeterminate == value)
+				return;
+
+			_isIndeterminate = value;
+
+			if (_hasTasks && !_disposed)
+				OnProgressChanged();
+		}
+	}
 
 	public ProgressCategories Category { get; set; }
 
@@ -92,6 +113,7 @@
 	#region Public Methods
 	public ProgressTask CreateTask(float parentProgressWhenFinished, string taskDescription, bool isIndeterminate)
 	{
+		_hasTasks = true;
 		return progressStack.PushTask(parentProgressWhenFinished, taskDescription, isIndeterminate);
 	}
 	#endregion
